The failed-dist and failed-server queries report disabled dists alongside real outages, so a dist taken down on purpose looks like a crash. Callers should be able to ask either query to leave disabled dists out. Calls that don't ask must get the same results as today.

GetFailDists and GetFailServers both decide purely on State: anything that is neither OPENED nor WARNING goes into the result. Neither looks at whether a dist is disabled. A DistCfg carries a Disable flag, and a dist with that flag set is probably not running by intent, so its state will often count as failed. Whoever reads the result then has to separate deliberate downtime from real trouble by hand.

I want the choice to belong to the caller, so each query gets an optional excludeDisabled argument that defaults to false. Dropping disabled dists unconditionally would be shorter, but it would silently change what existing callers receive, and some may well want the full picture. Filtering afterwards is awkward too, because the result holds only a key and a state description, with nothing about the flag. The check fits best inside the loop, where the entry itself is at hand and UpdateDists has already been awaited.

Take a disabled dist with DistId 3 in state CRASH. Today GetFailDists returns key "3" with the description of CRASH, and it still does when called without the argument; with excludeDisabled true, that key is absent. In GetFailServers, an entry with AppId 1000003 appears under its AppType followed by ":3". If it is a disabled DistCfg, passing true removes it as well. An enabled dist in CRASH is reported either way.

GetFailServers also walks entries that are not dists, so the type test has to be part of the skip condition: a non-dist server must never be dropped by this option. Existing source calls compile unchanged, though separately built callers need a rebuild because the signatures grow. A test should pin down the default results, the omission of a disabled failed dist from both queries, and that a crashed non-dist server remains in GetFailServers when the option is on.

@@ -229,13 +229,18 @@
             return ret;
         }
 
-        public static async ETTask<DData> GetFailDists(this ManagerServerComponent self)
-        {
-            await self.UpdateDists();
-            DData ret = new DData();
-            foreach (var server in self.Servers.Values)
-            {
-                if (!(server is DistCfg dist)) continue;
+        /// <summary>
+        /// Returns the state description of every failed dist, keyed by dist number. Disabled dists
+        /// are included unless excludeDisabled is true.
+        /// </summary>
+        public static async ETTask<DData> GetFailDists(this ManagerServerComponent self, bool excludeDisabled = false)
+        {
+            await self.UpdateDists();
+            DData ret = new DData();
+            foreach (var server in self.Servers.Values)
+            {
+                if (!(server is DistCfg dist)) continue;
+                if (excludeDisabled && dist.Disable) continue;
                 // Any state other than OPENED or WARNING counts as failed.
                 if (dist.State != ServerState.OPENED && dist.State != ServerState.WARNING)
                 {
@@ -245,12 +250,18 @@
             return ret;
         }
 
-        public static async ETTask<DData> GetFailServers(this ManagerServerComponent self)
-        {
-            await self.UpdateDists();
-            DData ret = new DData();
-            foreach (var server in self.Servers.Values)
-            {
+        /// <summary>
+        /// Returns the state description of every failed server, keyed by app type and short app id.
+        /// Disabled dists are included unless excludeDisabled is true.
+        /// </summary>
+        public static async ETTask<DData> GetFailServers(this ManagerServerComponent self, bool excludeDisabled = false)
+        {
+            await self.UpdateDists();
+            DData ret = new DData();
+            foreach (var server in self.Servers.Values)
+            {
+                // Only a DistCfg can be disabled; other server kinds are always checked.
+                if (excludeDisabled && server is DistCfg dist && dist.Disable) continue;
                 if (server.State != ServerState.OPENED && server.State != ServerState.WARNING)
                     ret.Set($"{server.AppType}:{server.AppId % 1000000}", ServerState.GetDesc(server.State));
             }
